An action started with RunEverySeconds can never be stopped. RemoveTask only knows about actions registered to run every frame, so calling it for an interval action silently does nothing, and the action keeps firing for as long as the runner lives. Please make RemoveTask end interval actions too, from any thread and from inside the action itself, without changing its signature. One call should end one registration, with a per-frame registration of the same action going first, as it does today. Starting the action again after removal must work normally. One-off delayed runs and RunTimesInSeconds are out of scope.

RunEverySeconds builds a closure, refreshingAction, that calls toRun and then hands itself to RunInSeconds with the same interval. The closure is the only thing that knows the repetition exists. Nothing records it, nothing is returned to the caller, and no condition is tested before the next round. Once started, the chain ends only if toRun throws, because then the RunInSeconds call is never reached.

RemoveTask looks like the natural counterpart, but it only calls invokeInUpdate.Remove and discards the result. An action passed to RunEverySeconds is never put in that list, so Remove returns false and the caller learns nothing. The installer binds IUnityRunner to this class as a single instance, so the runner is shared, and destroying it to silence one interval is not a reasonable way out for a caller.

I want the fix to sit behind RemoveTask rather than in a new method or a returned handle. RemoveTask is probably declared on IUnityRunner, and code that receives the interface could not reach a method that exists only on the class. Changing the return type of RunEverySeconds would probably break the interface implementation as well. Callers already hold the action they passed in, which is the same key that RemoveTask takes for per-frame work.

The runner therefore needs a record of live intervals. A plain list of actions is tempting, but it goes wrong when an action is removed and started again before the old chain has woken up. The old closure would find an equal action in the list and carry on, leaving two chains running. So each RunEverySeconds call gets its own small IntervalTask object, and the closure asks whether that exact object is still in the list. IntervalTask does not override equality, so Contains compares references, which is what I need here.

The check belongs at the top of the closure, before toRun. RemoveTask can be called while the next round is already waiting, and that round must not fire. I could try to cancel the waiting round itself, but that would mean tracking every queued item and coroutine, and Unity's coroutine calls belong on the main thread while RemoveTask may come from another one. Letting the round wake once, find its task gone and return is simpler. The cost is that the closure stays in memory for at most about one more interval.

Take RunEverySeconds(poll, 5f) followed by RemoveTask(poll) about 12 seconds later. Under the present lines poll runs at roughly 0, 5 and 10 seconds, the removal finds nothing in invokeInUpdate, and poll runs again at 15, 20 and onwards. Under the new lines the removal drops the matching IntervalTask, the round due at about 15 seconds returns before calling poll, and nothing further is queued. If poll calls RemoveTask(poll) on itself during its second run, that run finishes, one more round is queued, and it also returns without calling poll.

The same action may be registered both ways. Today one RemoveTask call takes one entry out of invokeInUpdate, and that result has to stay, so I look there first and turn to the intervals only if nothing was removed. With poll registered per frame and on an interval, the first call ends the per-frame entry exactly as now, and a second call ends the interval. With two intervals on the same action, one call ends the one started earlier, since FindIndex returns the first match. Delegates are compared with ==, so a method group passed afresh still matches, as it does with Remove on the per-frame list.

A throwing toRun needs some care. It ends the repetition today and should go on doing so, but now it would leave a dead IntervalTask in the list. That entry would be a small leak, and worse, a later RemoveTask could use itself up on the dead entry while a restarted interval kept running. So I catch, take the task out, and rethrow with a bare throw, which leaves the exception to whoever handles it now.

Locking follows the existing pattern of one lock per collection. The interval list is locked only for the add, the lookup and the removals, never while toRun runs or while another lock is being taken, so it cannot add a lock-order problem. A removal from another thread that arrives just after the check lets that single run complete, and the following round sees the removal. The header comment speaks of "both collections", which stops being true with a third one, so it has to be reworded.

Tests should pin down that a removed interval does not fire again, including when it is removed before its first run and from within its own action. They should also cover removing and restarting an action, which must leave exactly one chain, and the order of removal when the action is registered per frame as well. A last case is an action that throws, is started again and is then removed: that removal must stop the live interval. The existing CalibrationTests create the runner with AddComponent, and that still works because the new list is created in Awake next to the other two.

@@ -1,7 +1,8 @@
 /*
  * Runs actions on Unity's main thread for code on any thread. It handles queued one-shot actions,
- * delayed actions, and actions repeated every frame or on an interval. Both collections are locked
- * because callers may add to them from other threads while Update drains them.
+ * delayed actions, and actions repeated every frame or on an interval until they are removed. Each
+ * collection is locked because callers may change it from other threads while the main thread works
+ * through it.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,22 @@
   public class UnityRunner : MonoBehaviour, IUnityRunner {
     private Queue<Tuple<Action, float>> invokeOnMainThread;
     private List<Action> invokeInUpdate;
+    private List<IntervalTask> intervalTasks;
+
+    // Stands for one call of RunEverySeconds. Every call gets its own object, so an action that is
+    // removed and started again is not confused with its earlier, still waiting run.
+    private class IntervalTask {
+      public readonly Action ToRun;
+
+      public IntervalTask(Action toRun) {
+        ToRun = toRun;
+      }
+    }
 
     private void Awake() {
       invokeOnMainThread = new Queue<Tuple<Action, float>>();
       invokeInUpdate = new List<Action>();
+      intervalTasks = new List<IntervalTask>();
     }
 
     private void Update() {
@@ -69,9 +82,25 @@
       }
     }
 
+    // Ends one registration of the action: one made with RunEveryUpdate if there is any, otherwise
+    // the oldest one made with RunEverySeconds.
     public void RemoveTask(Action toRemove) {
+      bool removed;
       lock (invokeInUpdate) {
-        invokeInUpdate.Remove(toRemove);
+        removed = invokeInUpdate.Remove(toRemove);
+      }
+
+      if (!removed) {
+        RemoveOldestInterval(toRemove);
+      }
+    }
+
+    private void RemoveOldestInterval(Action toRemove) {
+      lock (intervalTasks) {
+        int index = intervalTasks.FindIndex(task => task.ToRun == toRemove);
+        if (index >= 0) {
+          intervalTasks.RemoveAt(index);
+        }
       }
     }
 
@@ -82,15 +111,42 @@
     }
 
     public void RunEverySeconds(Action toRun, float intervalSeconds) {
+      IntervalTask task = new IntervalTask(toRun);
+      lock (intervalTasks) {
+        intervalTasks.Add(task);
+      }
+
       Action refreshingAction = null;
       // The closure puts itself back in the queue, so toRun runs on the next Update and then every
-      // intervalSeconds after that.
+      // intervalSeconds after that, until RemoveTask is called for it.
       refreshingAction = () => {
-        toRun();
+        if (!IsIntervalActive(task)) {
+          return;
+        }
+
+        try {
+          toRun();
+        } catch {
+          // A failing action is not repeated, so its task must not stay behind in the list.
+          EndInterval(task);
+          throw;
+        }
         RunInSeconds(refreshingAction, intervalSeconds);
       };
 
       RunOnMain(refreshingAction);
+    }
+
+    private bool IsIntervalActive(IntervalTask task) {
+      lock (intervalTasks) {
+        return intervalTasks.Contains(task);
+      }
+    }
+
+    private void EndInterval(IntervalTask task) {
+      lock (intervalTasks) {
+        intervalTasks.Remove(task);
+      }
     }
 
     public void RunTimesInSeconds(Action toRun, int repetitions, float duration) {
